The loading screen can only show a percentage, yet its prefab already carries a "FILES" sprite, a "/" sprite, a left-aligned count label and a file-name label. Init looks all of them up, hides them, and nothing ever shows them again. Callers that load a known list of files cannot show "3 / 10" with the current file name.

Add a public `SetFileProgress(current, total, fileName)` call that switches the screen to this file-count view and fills the bar from the counts. `SetProgress` must keep its current output, and calling it returns the screen to the percentage view.

Today the class has a single display. Init finds every part of the prefab by its full path and sets the bar to 0. It enables `spriteLoading` and enables `labelCountR` with right alignment and the text "0 %". It disables `spriteFiles`, `spriteSlash`, `labelCountL` and `labelFileName`. After that, the only private worker is `SetProgressValue`. It clamps the value to 0..1, writes it to the slider and formats the percentage into `labelCountR`. The four disabled widgets are cached in fields but no path ever touches them again. The prefab clearly has a second layout, "FILES  n / m" with a file name under it, and the class cannot reach it.

The left and right count labels suggest how that layout works. The processed count sits right-aligned in front of the slash and the total sits left-aligned after it, so both numbers hug the "/". `labelCountR` is already right-aligned by Init. It can keep serving as the processed count in the new view and as the percentage in the old one. `labelCountL` gets left alignment and carries the total.

I want two display states and one place that decides which widgets are visible for each. Right now Init sets the visibility flags inline. If I also wrote the file-count flags inline in the new setter, and then the reverse flags in `SetProgressValue`, the same six widgets would be switched in three places. Those places would drift apart. So I introduce a private enum with `Percent` and `FileCount`, a `displayMode` field, and a private `ApplyDisplayMode` method. It sets `spriteLoading`, `spriteFiles`, `spriteSlash`, `labelCountL` and `labelFileName` from the mode. It keeps `labelCountR` enabled and right-aligned in both modes, and it records the mode. Init then calls it with `Percent` instead of listing the flags.

An alternative would be a boolean flag such as "showing files". The enum reads better at the call sites, and it leaves room if the prefab ever gains a third arrangement. It is private, so nothing outside depends on it. I keep it nested and private rather than public, because callers choose the mode by which setter they call, not by passing a mode.

The public entry point follows the pattern of `SetProgress`. It is a static `SetFileProgress(int current, int total, string fileName)` that calls `GetInstance()` and forwards to a private `SetFileProgressValue`. Like every other static, it creates the screen on first use, so a caller may call it before `SetActive(true)`, just as other scripts already call `SetProgress(0)` before showing the screen.

Clamping mirrors what `SetProgressValue` does for the float. A negative total becomes 0. `current` is held between 0 and `total`, so the bar never leaves 0..1 and the label never shows more done than exist. The bar value is `current / total` as a float when `total` is positive. With a total of zero I set the bar to 0 instead of dividing. An empty job then shows "0 / 0" with an empty bar, which is the honest reading and avoids NaN on the slider.

The file name is optional. Passing null or an empty string hides `labelFileName` and clears its text. Any other string is shown as given. `ApplyDisplayMode(FileCount)` turns the label on as part of the layout. The setter then overrides that per call based on the name, because the name can change from one file to the next while the mode stays the same.

Switching back matters for existing callers. Scripts that drive the screen reset it with `SetProgress(0)` and then feed it float progress. If one part of the game used the file view and another part then called `SetProgress`, the old code path would leave "FILES" and the slash on screen next to a percentage. So `SetProgressValue` switches to `Percent` before writing. Both setters only call `ApplyDisplayMode` when the mode actually differs, so repeated per-frame updates do not keep re-setting the sprite flags and alignment.

For every caller that never uses the new call, nothing changes. Init still ends with bar 0, only LOADING visible and "0 %" right-aligned. `SetProgressValue` still clamps and formats exactly as before. Take `SetProgress(0.37f)`: today the bar is 0.37 and `labelCountR` reads " 37 %", because `{0,3}` pads 37 to three characters. With the new lines the mode is already `Percent`, so no switch happens, and the bar and text are identical. `SetActive` and `IsActive` still work on `root` and are untouched.

Now an example of the new path. `SetFileProgress(3, 10, "stage01")` changes the mode to `FileCount`. LOADING is hidden and FILES and the slash are shown. The bar becomes 0.3, `labelCountR` reads "3" right-aligned, `labelCountL` reads "10" left-aligned, and the name label shows "stage01". A following `SetFileProgress(12, 10, null)` clamps `current` to 10, fills the bar to 1 and shows "10" and "10", and hides the name. If `SetProgress(0f)` comes after that, LOADING returns, FILES, the slash, the total and the name disappear, the bar drops to 0 and `labelCountR` reads "  0 %".

Init also needs the left label and the name label to start with empty text. Otherwise whatever the prefab was authored with could flash for one frame the first time the file view is entered, before the setter writes over it. Clearing them costs nothing while they are disabled.

Comments must stay true. The header of the file says that after Init, `SetProgressValue` only updates the bar and the percentage text. That becomes false once it can switch modes, and a second setter now exists. I rewrite that part of the header to describe both views and the switching. I also extend the summary on `SetProgress` to note that it returns the screen to the percentage view.

A test, or a manual check in a scene, should pin down several things. The first is the initial state after `GetInstance`. The second is that `SetProgress(1.5f)` still reads "100 %". The third is that `SetFileProgress(3, 10, "x")` shows FILES, the slash, both counts and the name while hiding LOADING. The fourth is that `SetFileProgress(5, 0, null)` gives bar 0 and "0 / 0" with no name. The last is that a later `SetProgress` call restores the percentage layout with the two extra labels hidden. The NGUI widget names do not change, so the `GameObject.Find` paths stay as they are.

@@ -3,8 +3,11 @@
  * time GetInstance is called. All static entry points go through GetInstance, so calling
  * SetProgress, SetActive or IsActive first also creates the screen. Init finds each part by its
  * full hierarchy path, caches it and sets the start state: bar at 0, only the LOADING sprite and
- * the right-aligned "0 %" label visible. After that, SetProgressValue only updates the bar and the
- * percentage text.
+ * the right-aligned "0 %" label visible. The screen has two views. The percentage view (LOADING
+ * sprite and "NN %") is driven by SetProgress. The file-count view (FILES sprite, "current / total"
+ * split across the right- and left-aligned labels, plus an optional file name) is driven by
+ * SetFileProgress. Each setter switches the visible widgets to its own view before it updates the
+ * bar and the text, so the two can be mixed freely.
  */
 using UnityEngine;
 
@@ -54,6 +57,21 @@
 	private UILabel					labelFileName;
 
 	/// <summary>
+	/// 表示モード.
+	/// </summary>
+	private enum DisplayMode {
+		/// <summary>「LOADING」と百分率を表示する.</summary>
+		Percent,
+		/// <summary>「FILES」と「処理済み数 / 総数」、ファイル名を表示する.</summary>
+		FileCount,
+	}
+
+	/// <summary>
+	/// 現在の表示モード.
+	/// </summary>
+	private DisplayMode				displayMode;
+
+	/// <summary>
 	/// シングルトンインスタンス
 	/// </summary>
 	private static PSY_UILoading s_instance = null;
@@ -87,10 +105,27 @@
 	/// <summary>
 	/// ローディングバーを最新の描画.
 	/// </summary>
+	/// <remarks>
+	/// ファイル数表示中に呼ばれた場合は百分率表示に戻す.
+	/// </remarks>
 	/// <param name="value">Value.</param>
 	public static void SetProgress(float value)
 	{
 		GetInstance ().SetProgressValue (value);
+	}
+
+	/// <summary>
+	/// ファイル単位の進捗を描画.
+	/// </summary>
+	/// <remarks>
+	/// 「FILES」と「処理済み数 / 総数」の表示に切り替える.
+	/// </remarks>
+	/// <param name="current">処理済みのファイル数.</param>
+	/// <param name="total">ファイルの総数.</param>
+	/// <param name="fileName">現在処理中のファイル名（null または空なら非表示）.</param>
+	public static void SetFileProgress(int current, int total, string fileName)
+	{
+		GetInstance ().SetFileProgressValue (current, total, fileName);
 	}
 
 	/// <summary>
@@ -134,16 +169,14 @@
 		this.labelFileName = GameObject.Find (PATH_UI_FONT_ROOT + "/FileNameLabel" ).GetComponent<UILabel>();
 
 		this.slider.value = 0f;
-		this.spriteLoading.enabled = true;
-		this.spriteFiles.enabled = false;
-		this.spriteSlash.enabled = false;
-
-		this.labelCountR.enabled = true;
-		this.labelCountR.alignment = NGUIText.Alignment.Right;
+
 		this.labelCountR.text = "0 %";
-
-		this.labelCountL.enabled = false;
-		this.labelFileName.enabled = false;
+		// Cleared so that stale prefab text never flashes when the file-count view first appears.
+		this.labelCountL.text = string.Empty;
+		this.labelFileName.text = string.Empty;
+
+		// Always applied here (no mode check) so the start state does not depend on the prefab.
+		this.ApplyDisplayMode (DisplayMode.Percent);
 	}
 
 	private void Start()
@@ -168,10 +201,73 @@
 		} else if (value > 1f) {
 			value = 1f;
 		}
+		if (this.displayMode != DisplayMode.Percent) {
+			this.ApplyDisplayMode (DisplayMode.Percent);
+		}
+
 		this.slider.value = value;
 
 		// バーの数値を文字列で表現
 		this.labelCountR.text = string.Format( "{0,3}", Mathf.FloorToInt(value * 100f)) + " %";
 	}
 
+	/// <summary>
+	/// ファイル数によるプログレスバーの更新.
+	/// </summary>
+	/// <param name="current">処理済みのファイル数.</param>
+	/// <param name="total">ファイルの総数.</param>
+	/// <param name="fileName">現在処理中のファイル名.</param>
+	private void SetFileProgressValue(int current, int total, string fileName)
+	{
+		// A negative total counts as nothing to load, and the count never passes the total, so
+		// the bar stays within 0 to 1; for example, (12, 10) is shown as full and reads "10 / 10".
+		if (total < 0) {
+			total = 0;
+		}
+		if (current < 0) {
+			current = 0;
+		} else if (current > total) {
+			current = total;
+		}
+
+		if (this.displayMode != DisplayMode.FileCount) {
+			this.ApplyDisplayMode (DisplayMode.FileCount);
+		}
+
+		// With nothing to load the bar stays empty instead of dividing by zero.
+		this.slider.value = (total > 0) ? (float)current / total : 0f;
+
+		// 「処理済み数 / 総数」を左右のラベルで表現
+		this.labelCountR.text = current.ToString ();
+		this.labelCountL.text = total.ToString ();
+
+		bool hasFileName = !string.IsNullOrEmpty (fileName);
+		this.labelFileName.enabled = hasFileName;
+		this.labelFileName.text = hasFileName ? fileName : string.Empty;
+	}
+
+	/// <summary>
+	/// 表示モードに合わせて各パーツの表示を切り替える.
+	/// </summary>
+	/// <param name="mode">切り替え先の表示モード.</param>
+	private void ApplyDisplayMode(DisplayMode mode)
+	{
+		bool files = (mode == DisplayMode.FileCount);
+
+		this.spriteLoading.enabled = !files;
+		this.spriteFiles.enabled = files;
+		this.spriteSlash.enabled = files;
+
+		// The right-aligned label serves as the percentage in one view and as the processed count
+		// in front of the slash in the other.
+		this.labelCountR.enabled = true;
+		this.labelCountR.alignment = NGUIText.Alignment.Right;
+
+		this.labelCountL.enabled = files;
+		this.labelCountL.alignment = NGUIText.Alignment.Left;
+		this.labelFileName.enabled = files;
+
+		this.displayMode = mode;
+	}
+
 }
